The workout palette can say which text colour suits a position on the power gradient, but not which colour the gradient has there. A screen that tints one element by power must work out the blend from the raw colours and stops itself. Offer the gradient colour for any position, matching the defined stops and staying sensible outside their range, so text and background can agree.

The workout palette holds its power gradient as two parallel arrays: PowerGradient has five colours from Malachite to ImperialRed, and PowerGradientLocations has the stops 0.0, 0.17, 0.33, 0.50 and 1.0. That suits something that draws the whole gradient. For a single position, the only help is the text colour, documented as black below 0.42 and white from there on. Anything that wants the colour behind that text has to find the right pair of stops and blend them by hand. Because the stops are unevenly spaced, it is easy to get this wrong by spreading the colours evenly over 0 to 1.

I want the lookup next to the two arrays, since the rule that they match by index belongs there. A new GetPowerGradientColor takes the same kind of position as the text colour does, walks the stops until it finds the first one above t, and uses Color.Lerp between that colour and the one before it. I considered building a Unity Gradient once from the arrays, but both arrays are public and writable, so a prebuilt copy could fall out of step with them. Reading them on each call avoids that, and a walk over five entries is cheap. Returning the nearest stop would be simpler, but it would show visible jumps where the gradient itself is smooth.

Take t = 0.25. Today the arrays only show that it lies between 0.17 and 0.33, and the text rule gives black. With the new method the fraction is 0.08 / 0.16, so the result is halfway between JuneBud and Jonquil, up to float rounding. An even spread over five colours would instead have given plain JuneBud at 0.25, which is the mistake I want to spare callers. At t = 0.75 the segment is 0.50 to 1.0, so the result is halfway between Pumpkin and ImperialRed.

At the edges, anything at or below the first stop returns Malachite, and anything at or above the last returns ImperialRed, so a power value that overshoots the range still gets a usable colour. A position exactly on an inner stop must give that stop's own colour: the strict comparison moves it into the next segment with a fraction of zero. The same comparison means the segment used always has a positive width, so two equal stops would produce a hard step and not a division by zero. The method relies on the arrays having the same length, which their comment already requires.

The existing arrays keep their values, so whatever reads them directly is unaffected. The summary at the top of the file should mention the new ability. A test should pin down each of the five stops, one midpoint in a narrow segment such as 0.25, one in the wide last segment such as 0.75, and positions below 0 and above 1.

@@ -2,7 +2,8 @@
  * Holds the app's colour palette. Each tint is the base colour with only its alpha replaced, and
  * properties build a new Color on every read. The arrays supply ordered colour sets for riders,
  * skin tones and zones, and the skin arrays have matching hex strings. The nested Workouts class
- * keeps its own palette and a power gradient for the workout screens.
+ * keeps its own palette and a power gradient for the workout screens, and it can give the colour
+ * at any position on that gradient.
  */
 using System.Linq;
 using Sydenor.Utils;
@@ -160,6 +161,32 @@
 			public static float[] PowerGradientLocations = new float[] { 0.0f, 0.17f, 0.33f, 0.50f, 1.0f };
 
 			/// <summary>
+			/// t is a position on the power gradient. The colour is blended linearly between the two
+			/// stops around t, and positions outside the stops get the first or last colour. For
+			/// example, 0.33 gives Jonquil and 0.75 is halfway between Pumpkin and ImperialRed.
+			/// </summary>
+			public static Color GetPowerGradientColor(float t)
+			{
+				if (t <= PowerGradientLocations[0])
+				{
+					return PowerGradient[0];
+				}
+
+				for (int i = 1; i < PowerGradient.Length; i++)
+				{
+					float end = PowerGradientLocations[i];
+					if (t < end)
+					{
+						float start = PowerGradientLocations[i - 1];
+						float fraction = (t - start) / (end - start);
+						return Color.Lerp(PowerGradient[i - 1], PowerGradient[i], fraction);
+					}
+				}
+
+				return PowerGradient[PowerGradient.Length - 1];
+			}
+
+			/// <summary>
 			/// t is a position on the power gradient. Below 0.42 the text is black, and from 0.42
 			/// on it is white. For example, 0.3 gives Black and 0.5 gives White.
 			/// </summary>
